The type converter registry can only grow or be overwritten. Once a caller, a plugin or a test registers a converter, there is no way to remove it or to get a built-in type's default converter back short of restarting the process. Lookups are also not coordinated with registrations: the write is locked, but reads touch the same dictionary with no lock. A lookup that runs during a registration can therefore see an inconsistent dictionary. I want lookups to be safe while registrations happen, and I want a way to undo one type's registration or reset the whole registry to the built-in converters.

The class keeps one static `Dictionary<Type, TypeConverter>` named `convDict`, filled by `Initialize` with six `GenericTypeConverter` instances. `RegisterTypeConverter` writes into it through the indexer inside `lock (lockObject)`. `GetConverter` and `TryGetConverter` read the same dictionary with no lock at all. A `Dictionary` tolerates many readers, but not readers that overlap a writer. A registration that adds a new type can trigger a resize, and a lookup running at that moment may throw, return a wrong miss, or in the worst case spin. The lock on the write side protects writers from each other and nothing else. The property descriptor looks up a converter for every value it wraps through `TryGetConverter`, so reads are the hot path and happen on whatever thread the UI or configuration code runs on.

The second gap is that registration is one-way. The indexer assignment replaces an entry, so registering `typeof(int)` overrides the built-in converter, and nothing restores it. The built-in instances are not kept anywhere else. Today, registering a custom converter for `typeof(int)` and then looking it up returns the custom one for the rest of the process. Registering `typeof(decimal)` leaves it registered forever. For a process-wide static registry this is awkward: tests that override a converter leak into later tests, and a component that registers converters on load cannot clean up on unload.

There are two obvious ways to make reads safe. One is to take `lockObject` in the two read methods too. That is simple, but it serialises every lookup, and lookups far outnumber registrations. The other is copy-on-write. A dictionary that has been published is never modified. A writer builds a copy under the lock, changes the copy, and then swaps the field to point at it. Readers just read the field once and use whatever dictionary it points to, which is always complete and immutable. I prefer copy-on-write here because writes are rare and each copy holds only a handful of entries. To make the swap visible to other threads without a lock, `convDict` becomes `volatile`. The read methods keep their single expression, `convDict[type]` or `convDict.TryGetValue(...)`, which reads the field exactly once. I update their comments to say they use the current snapshot without locking.

To undo registrations, the defaults have to survive. I keep the result of `Initialize()` in a separate `static readonly` field, `defaultDict`, which is never modified after static initialisation. The live registry starts as a copy of it. Field order matters for static initialisers. `defaultDict` sits after `DefaultIntegerStyle` and `DefaultFloatStyle`, which `Initialize` reads, and before `convDict`, which copies it. The built-in converter instances in the live registry are the same objects as in `defaultDict`. So `GetConverter(typeof(int))` still returns one shared `GenericTypeConverter<int>`, as it does now. The comment in `Initialize` says that further registrations grow the dictionary. That stops being true, because registrations now work on copies, so I rewrite it.

The undo operation is `UnregisterTypeConverter(Type)`. Under the lock it first checks the current dictionary. If the type is absent, it returns false without publishing anything. If the type is one of the six built-ins, the copy gets the default instance back. An undo is reported only when the current converter is not already that default instance, checked by reference, because a converter of the same class registered anew is still a registration. Otherwise the type is removed from the copy. The result is true whenever something actually changed. The second operation, `ResetToDefaults`, publishes a fresh copy of `defaultDict` under the lock. That is the call a test fixture or an unloading component wants.

Two examples. Register a converter X for `typeof(decimal)`. Today `TryGetConverter(typeof(decimal), out c)` then returns true with X for the rest of the process. With the new code, `UnregisterTypeConverter(typeof(decimal))` returns true, and the next `TryGetConverter` returns false with `c` null, exactly as before the registration. Now register Y for `typeof(int)`. `GetConverter(typeof(int))` returns Y both before and after the change. After `UnregisterTypeConverter(typeof(int))`, which returns true, it returns the original `GenericTypeConverter<int>` instance again. A second `UnregisterTypeConverter(typeof(int))` returns false because int already holds its default. The same call for `typeof(byte)` without any prior registration also returns false.

Existing behaviour has to stay put. `RegisterTypeConverter` with a null type still throws `ArgumentNullException`, now from the copy's indexer instead of the live dictionary's, and nothing is published. Registering a null converter still stores null, as it does today. `GetConverter` still throws `KeyNotFoundException` for unknown types and `ArgumentNullException` for null. `TryGetConverter` still returns false and null for unknown types. `UnregisterTypeConverter(null)` throws `ArgumentNullException` from `TryGetValue`. That matches how the other methods treat null, and I don't add a separate guard.

One subtlety with copy-on-write is that the writer must copy `convDict` while holding the lock. Otherwise two concurrent writers could each copy the same base and one update would be lost. All three writers replace the field inside `lock (lockObject)`, and the two that copy it also read it there. `UnregisterTypeConverter` returns early inside the lock without touching the field, which is safe. Readers never take the lock. The worst case for a reader is a snapshot that is one registration behind, and that is acceptable for a registry.

I also extend the class summary. It now says that lookups may run alongside registrations and that registrations can be undone. Those are the two guarantees a caller needs to know about. The statement about the six supported built-in types stays as it is.

A test should cover the following. After registering and then unregistering a custom type, `TryGetConverter` returns false. After overriding a built-in type and unregistering, `GetConverter` returns the same instance it returned before the override, compared by reference. Unregistering an unknown type, or a built-in type that was never overridden, returns false. `ResetToDefaults` drops custom types and restores overridden built-ins. Because the registry is static, such tests should call `ResetToDefaults` in their teardown, which this change finally makes possible. A stress test with one thread registering and unregistering many fresh types while others call `TryGetConverter` in a loop should finish without exceptions. Under the current code that same test can fail whenever a resize overlaps a read.

@@ -9,6 +9,8 @@
     /// Static utility class to register and store type converters for contact
     /// to properties mapping. 
     /// Supports per default the following built in types: int, long, byte, float, double and short.
+    /// Lookups may run concurrently with registrations. Registrations can be undone per type
+    /// or all at once, which restores the built in converters.
     /// </summary>
     public static class DefaultTypeConverter
     {
@@ -27,9 +29,18 @@
             | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent | NumberStyles.AllowHexSpecifier;
 
         /// <summary>
+        /// Built in converters, created once and never modified afterwards. Used to restore
+        /// defaults when a registration is undone.
+        /// </summary>
+        private static readonly Dictionary<Type, TypeConverter> defaultDict = Initialize();
+
+        /// <summary>
         /// Internal dictionary holds the type converers according to the type.
+        /// A published dictionary is never modified: writers build a copy under lockObject and
+        /// replace the reference, so readers can use the current instance without locking.
         /// </summary>
-        private static Dictionary<Type, TypeConverter> convDict = Initialize();
+        private static volatile Dictionary<Type, TypeConverter> convDict =
+            new Dictionary<Type, TypeConverter>(defaultDict);
 
         /// <summary>
         /// Set default converters.
@@ -37,8 +48,8 @@
         /// <returns>The default type converters</returns>
         private static Dictionary<Type, TypeConverter> Initialize()
         {
-            // Capacity 6 matches the six built-in types. Further registrations grow the
-            // dictionary.
+            // Capacity 6 matches the six built-in types. This dictionary is kept as the set of
+            // defaults; registrations work on copies of it and never grow it.
             Dictionary<Type, TypeConverter> dict = new Dictionary<Type, TypeConverter>(6);
             // Integer types use DefaultIntegerStyle and double and float use DefaultFloatStyle.
             // Both styles currently hold the same flags, and changing one affects only the types
@@ -62,7 +73,8 @@
         public static TypeConverter GetConverter(Type type)
         {
             // The dictionary indexer throws KeyNotFoundException for an unregistered type and
-            // ArgumentNullException for null.
+            // ArgumentNullException for null. The current snapshot is read once and is never
+            // modified, so no lock is needed.
             return convDict[type];
         }
 
@@ -76,6 +88,7 @@
         public static bool TryGetConverter(Type type, out TypeConverter converter)
         {
             // For an unregistered type, this returns false and leaves converter null.
+            // Reads the current snapshot without locking, like GetConverter.
             return convDict.TryGetValue(type, out converter);
         }
 
@@ -90,7 +103,57 @@
             {
                 // Assigning through the indexer replaces an existing entry, so registering a
                 // built-in type overrides its default converter. Add would throw instead.
-                convDict[type] = converter;
+                // The change goes to a copy, which is published only once it is complete.
+                Dictionary<Type, TypeConverter> copy = new Dictionary<Type, TypeConverter>(convDict);
+                copy[type] = converter;
+                convDict = copy;
+            }
+        }
+
+        /// <summary>
+        /// Undoes the registration for the given type. A built in type gets its default
+        /// converter back, any other type is no longer registered.
+        /// </summary>
+        /// <param name="type">The type to undo the registration for</param>
+        /// <returns>True if a registration was undone, false if the type is not registered
+        /// or already uses its default converter.</returns>
+        public static bool UnregisterTypeConverter(Type type)
+        {
+            lock (lockObject)
+            {
+                TypeConverter current;
+                if (!convDict.TryGetValue(type, out current))
+                {
+                    return false;
+                }
+
+                Dictionary<Type, TypeConverter> copy = new Dictionary<Type, TypeConverter>(convDict);
+                TypeConverter builtIn;
+                if (defaultDict.TryGetValue(type, out builtIn))
+                {
+                    if (ReferenceEquals(current, builtIn))
+                    {
+                        return false;
+                    }
+                    copy[type] = builtIn;
+                }
+                else
+                {
+                    copy.Remove(type);
+                }
+                convDict = copy;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Discards all registrations and restores the built in converters.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            lock (lockObject)
+            {
+                convDict = new Dictionary<Type, TypeConverter>(defaultDict);
             }
         }
     }
